The main menu tests for the login save sync check which save is kept by reading the prefs, but never check that the load button opens that save's level. A menu that kept one save and opened the other would pass. The dates are also years apart, and a kept local save is always expected to have gender 0, which a game that merely defaulted to 0 would also give. Please cover the loaded scene for both winners, for a local save alone and when the cloud fails, with same-day dates and both genders. Keep every present check.

The login sync has one promise to the player: of the cloud save and the local save, the newer one is kept, and that is the one they continue from. The two tests for this stop halfway. They see that loadGameButton is on the screen, then read save_id, saveId and LastGender out of PlayerPrefs.json. Nothing in them presses the button, so the second half of the promise is unguarded.

That gap matters because keeping a save and opening a save are probably separate steps in the game. If the menu went by the scene from the cloud reply while the prefs held the local copy, ANewerLocalSaveWinsOverTheCloud would still find local-save in both places and pass. The player would land in the wrong level. The fixture already has what is needed to notice this, since these tests post GarsaTo_Dev_Level2 to the cloud while the local save names GarsaTo_Dev_Level3.

The second weakness is gender. Run always writes genderId 0 into the local save, and the local test expects LastGender to be 0. A missing key would fail the cast, so the test does show that something is written, but a game that wrote a plain default of 0 would satisfy it equally. An expected value that is also the most likely default says little. The pair has to be swapped at least once for the check to show that the number comes from the kept save.

The third is the dates. The cloud save is fixed at 2024-05-01T10:00:00, and the local dates are 2020-01-01 and 2099-01-01. Those give the right order even to a comparison that looks at the year alone. In ordinary play the two saves are far more likely to be hours apart, so I want a local date of 09:00 and one of 11:00 on the same day, which only a comparison that takes in the time of day gets right.

All of this rests on Run, so that is where I start. It takes the cloud scene, the cloud gender and the local date, and hard-codes the local gender and scene. I give it localGender and localScene as optional parameters at the end, defaulting to 0 and GarsaTo_Dev_Level3. The existing calls keep their meaning, because nothing before those parameters moves and the defaults are the literals that stand in the JSON now.

I leave the cloud date fixed. Making it a parameter as well would let a case state both dates, but one fixed point and one moving one is enough to produce every order, and each case then reads as a single date compared with ten o'clock. The comment beside the POST speaks of the first two tests and of the years only, so it has to say that the hour counts too. The comment on the local save has to stop claiming that gender is always 0.

The two sync tests become theories under their present names. Each keeps all its assertions, and the literal 1 or 0 for gender turns into the cloudGender or localGender of the case. The original combination stays as the first case of each, so nothing that is checked today is lost. The cloud test also keeps its check of the per-email gender key, now against the case's value.

Take the local winner with the genders swapped: local date 2099-01-01T00:00:00, cloud gender 0, local gender 1. The present lines cannot express it, because the file that Run writes says genderId 0 whatever the test wants, and the expected LastGender is 0. Under the new lines the local JSON carries genderId 1 and the test expects 1. A game that defaulted to 0 passes today and fails then.

Now take the close dates. With a local date of 2024-05-01T11:00:00 and the cloud save at ten, the local save must win, so the prefs should hold local-save and the load button should open GarsaTo_Dev_Level3. With 09:00 the cloud save wins and the button should open GarsaTo_Dev_Level2. A comparison by year or by calendar day sees a tie in both cases and, however it breaks ties, must get one of them wrong. That is why I want both sides of ten o'clock.

I considered pressing the button inside the two prefs tests and reading the prefs afterwards. I decide against it: the prefs are read from disk once the run is over, and a level that has started may well write its own save there. The assertions on save_id would then describe the level's save rather than the sync. A separate theory for the loaded scene costs another login per case but keeps each failure pointing at one step.

That theory, LoadGameOpensTheSceneOfTheNewerSave, reuses the command sequence the neighbouring load test already relies on: click loadGameButton, wait 0.5, show. The wait is needed because the screen right after the click is the MMAdditiveLoadingScreen, as the cloud failure test shows. It runs four local dates, two older and two newer than the cloud save, and expects the scene of whichever is newer.

The neighbouring load test passes its scene only as the cloud scene, so a save that exists on this machine alone deserves its own cases. With no cloud save and a local one naming GarsaTo_Dev_Level2, that level should open, which also shows that localScene is really read and is not the default. With GarsaTo_Dev_MainMenu the first level should open, since loading the menu from the menu would leave the player nowhere. I expect the local path to share that fallback, but this has to be confirmed by running it.

WhenTheCloudLoadFailsTheLocalSaveIsUsedAndTheMenuWorks has a name that claims more than it checks. It stops at the loading screen, which looks the same whichever level is coming. I keep both assertions and add a wait and a third show, where the scene must be GarsaTo_Dev_Level3, the one in the local save. That is the only evidence that the local save is used, and not just that the button is present.

Two things I leave out on purpose. Equal dates have no visible rule in these tests, and pinning one would turn an accident into a requirement. I also do not assert the per-email gender key when the local save wins, because the present test does not, and whether the game writes it there still has to be checked. Lastly, the opening comment of the file should say that the load button is followed to the scene of the save that was kept.

@@ -3,7 +3,8 @@
  * to /save with the user's token, and a local save written into PlayerPrefs.json. Menu types the
  * credentials, waits eight seconds for the loading bar and intro, then runs the test's commands.
  * The tests read the screens captured at each show and the prefs the game wrote, to check which
- * save is kept and what the load, new game, credits and level buttons do.
+ * save is kept, that the load button opens the scene of that same save, and what the new game,
+ * credits and level buttons do.
  */
 using System.Text.Json.Nodes;
 
@@ -16,23 +17,29 @@
     /// </summary>
     static readonly string[] LogIn = { $"type emailInputField {Email}", $"type passwordInputField {Password}", "click loginButton" };
 
-    /// <summary>A run with the user, a cloud save of that scene and gender (none if null) and a local save of that date (none if null).</summary>
-    static GameRun Run(string cloudScene, int cloudGender = 1, string localDate = null)
+    /// <summary>
+    /// A run with the user, a cloud save of that scene and gender (none if cloudScene is null) and
+    /// a local save of that date, gender and scene (none if localDate is null).
+    /// </summary>
+    static GameRun Run(string cloudScene, int cloudGender = 1, string localDate = null, int localGender = 0,
+        string localScene = "GarsaTo_Dev_Level3")
     {
         var run = new GameRun();
         run.AddUser(Email, Password);
-        // The cloud save's dateTime is fixed at 2024-05-01. A local date of 2020 is therefore
-        // older and a local date of 2099 is newer, which is how the first two tests choose the
-        // winner.
+        // The cloud save's dateTime is fixed at 2024-05-01T10:00:00, so the local date alone
+        // chooses the winner: 2020, or 09:00 on that same day, is older, and 2099, or 11:00 on
+        // that same day, is newer.
         if (cloudScene != null)
             run.Send("POST", "/save", $"{{\"scene\":\"{cloudScene}\",\"save_id\":\"cloud-save\",\"device\":\"Test\",\"game_save\":" +
                 $"{{\"email\":\"{Email}\",\"dateTime\":\"2024-05-01T10:00:00\",\"genderId\":{cloudGender}}}}}", run.SignIn(Email, Password));
-        // The local save is stored under GameData plus the email, with save_id local-save and
-        // gender 0. saveId and LastGender then show which copy was kept.
+        // The local save is stored under GameData plus the email, with save_id local-save. Unless
+        // a test says otherwise it has gender 0 and level 3, so that saveId, LastGender and the
+        // scene that loads show which copy was kept.
         if (localDate != null)
             File.WriteAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"), new JsonObject
             {
-                ["GameData" + Email] = $"{{\"save_id\":\"local-save\",\"scene\":\"GarsaTo_Dev_Level3\",\"game_save\":{{\"dateTime\":\"{localDate}\",\"genderId\":0}}}}",
+                ["GameData" + Email] = $"{{\"save_id\":\"local-save\",\"scene\":\"{localScene}\",\"game_save\":" +
+                    $"{{\"dateTime\":\"{localDate}\",\"genderId\":{localGender}}}}}",
             }.ToJsonString());
         return run;
     }
@@ -42,30 +49,38 @@
 
     static JsonNode Prefs(GameRun run) => JsonNode.Parse(File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.json")));
 
-    [Fact]
-    public void ANewerCloudSaveIsStoredLocallyWithItsSaveIdAndGender()
-    {
-        // The cloud copy from 2024 beats the local one from 2020. Its save_id and gender 1 must
-        // replace the local save and also fill saveId, LastGender and the per-email gender key.
-        using var run = Run("GarsaTo_Dev_Level2", localDate: "2020-01-01T00:00:00");
+    [Theory]
+    [InlineData("2020-01-01T00:00:00", 1, 0)]
+    [InlineData("2020-01-01T00:00:00", 0, 1)]
+    [InlineData("2024-05-01T09:00:00", 1, 0)]
+    public void ANewerCloudSaveIsStoredLocallyWithItsSaveIdAndGender(string localDate, int cloudGender, int localGender)
+    {
+        // The cloud copy beats a local one that is years or only an hour older. Its save_id and
+        // gender must replace the local save and also fill saveId, LastGender and the per-email
+        // gender key. The genders are swapped once, so that neither can pass as a default.
+        using var run = Run("GarsaTo_Dev_Level2", cloudGender, localDate, localGender);
         Assert.Contains("button loadGameButton", Menu(run, "show")[0]);
         var prefs = Prefs(run);
         Assert.Equal("cloud-save", (string)JsonNode.Parse((string)prefs["GameData" + Email])["save_id"]);
         Assert.Equal("cloud-save", (string)prefs["saveId"]);
-        Assert.Equal(1, (int)prefs["LastGender"]);
-        Assert.Equal(1, (int)prefs["GenderSelected_" + Email]);
-    }
-
-    [Fact]
-    public void ANewerLocalSaveWinsOverTheCloud()
-    {
-        // Here the local date of 2099 is the newer one, so the local save and its gender 0 stay.
-        using var run = Run("GarsaTo_Dev_Level2", localDate: "2099-01-01T00:00:00");
+        Assert.Equal(cloudGender, (int)prefs["LastGender"]);
+        Assert.Equal(cloudGender, (int)prefs["GenderSelected_" + Email]);
+    }
+
+    [Theory]
+    [InlineData("2099-01-01T00:00:00", 1, 0)]
+    [InlineData("2099-01-01T00:00:00", 0, 1)]
+    [InlineData("2024-05-01T11:00:00", 1, 0)]
+    public void ANewerLocalSaveWinsOverTheCloud(string localDate, int cloudGender, int localGender)
+    {
+        // Here the local date is the newer one, by years or by an hour, so the local save and its
+        // gender stay.
+        using var run = Run("GarsaTo_Dev_Level2", cloudGender, localDate, localGender);
         Assert.Contains("button loadGameButton", Menu(run, "show")[0]);
         var prefs = Prefs(run);
         Assert.Equal("local-save", (string)JsonNode.Parse((string)prefs["GameData" + Email])["save_id"]);
         Assert.Equal("local-save", (string)prefs["saveId"]);
-        Assert.Equal(0, (int)prefs["LastGender"]);
+        Assert.Equal(localGender, (int)prefs["LastGender"]);
     }
 
     [Fact]
@@ -83,12 +98,14 @@
     public void WhenTheCloudLoadFailsTheLocalSaveIsUsedAndTheMenuWorks()
     {
         // Only a local save exists, and the game server is pointed at a route that answers 404.
-        // The menu must still offer loading and reach the loading screen.
+        // The menu must still offer loading, reach the loading screen and then open level 3, the
+        // scene that only the local save names.
         using var run = Run(null, localDate: "2020-01-01T00:00:00");
         run.GameServer = run.BaseUrl + "/down"; // the game server's every request fails (404)
-        var screens = Menu(run, "show", "click loadGameButton", "show");
+        var screens = Menu(run, "show", "click loadGameButton", "show", "wait 0.5", "show");
         Assert.Contains("button loadGameButton", screens[0]);
         Assert.StartsWith(" (MMAdditiveLoadingScreen)", screens[1]);
+        Assert.StartsWith(" (GarsaTo_Dev_Level3)", screens[2]);
     }
 
     [Fact]
@@ -140,6 +157,32 @@
         Assert.StartsWith($" ({opened})", Menu(run, "click loadGameButton", "wait 0.5", "show")[0]);
     }
 
+    /// <summary>
+    /// With a save on both sides, the load button opens the scene of the newer one: level 2 is the
+    /// cloud save's and level 3 the local save's. The prefs are not read here, because the level
+    /// that opens may write to them.
+    /// </summary>
+    [Theory]
+    [InlineData("2020-01-01T00:00:00", "GarsaTo_Dev_Level2")]
+    [InlineData("2024-05-01T09:00:00", "GarsaTo_Dev_Level2")]
+    [InlineData("2024-05-01T11:00:00", "GarsaTo_Dev_Level3")]
+    [InlineData("2099-01-01T00:00:00", "GarsaTo_Dev_Level3")]
+    public void LoadGameOpensTheSceneOfTheNewerSave(string localDate, string opened)
+    {
+        using var run = Run("GarsaTo_Dev_Level2", localDate: localDate);
+        Assert.StartsWith($" ({opened})", Menu(run, "click loadGameButton", "wait 0.5", "show")[0]);
+    }
+
+    /// <summary>A save that exists only locally opens its own scene, or the first level if it names the menu.</summary>
+    [Theory]
+    [InlineData("GarsaTo_Dev_Level2", "GarsaTo_Dev_Level2")]
+    [InlineData("GarsaTo_Dev_MainMenu", "GarsaTo_Dev_Level1")]
+    public void LoadGameOpensTheSceneOfALocalSaveWithNoCloudSave(string savedScene, string opened)
+    {
+        using var run = Run(null, localDate: "2020-01-01T00:00:00", localScene: savedScene);
+        Assert.StartsWith($" ({opened})", Menu(run, "click loadGameButton", "wait 0.5", "show")[0]);
+    }
+
     [Fact]
     public void CreditsMoveInThenFadeOut()
     {
